When an operator sets a new clock time through the time settings command, the time sent is the one fixed when the command was created. If the command is held for a while before it is exported, the target clock ends up behind by that delay. We want callers to be able to ask for the chosen time to keep running until export, and to be sent to the nearest whole second, with minute, day and year rollovers handled correctly. Existing callers must get exactly what they get today, and the XML layout must not change.

The command holds the operator's chosen clock time in NewLocalTime, which the constructor copies from its argument and nothing moves afterwards. Export then writes the year, month, day, hour, minute and second of that stored value. A clock time is only right at the moment it is chosen, so any gap between constructing the command and exporting it becomes an error in the clock that is finally set.

These lines do not say how large that gap usually is. It is probably short when a dialog builds the command and sends it at once, and longer when a confirmation or a reconnect comes in between. The command is the only object that knows both the chosen time and when it was handed over, so it is the natural place to measure the gap. Asking every caller to correct the time just before export would spread the same arithmetic around.

Take a command created with 5 March 2024, 14:30:00 and exported 42.6 seconds later. Today the NewLocalTime element says Hour 14, Minute 30, Second 0, which is almost 43 seconds old as it leaves. With the time kept running, the sum is 14:30:42.6 and the element says Second 43. Without the option, the same command still writes Second 0.

The behaviour has to be opt-in. A caller may want the exact value it passed, for example to show the operator the same time that was sent, and what callers pass today must give today's result. I therefore keep the four-argument constructor with its signature and let it delegate to a new five-argument one with false for the extra argument. Its assignments are the same ones as before, reached through the delegation.

I consider a public settable field in the manner of RequiresRestart, but a constructor argument fits better. Whether a local time is carried at all is already decided by the constructor, and the option means nothing without one. Placing it next to newLocalTime means it cannot be requested for a command that carries no time, and a readonly field keeps it from changing between construction and export.

For measuring the gap I use a Stopwatch rather than two readings of DateTime.Now. This command exists to change clocks and synchronisation settings, so the wall clock is the one source that may jump while the command waits. A jump of an hour would go straight into the exported time. Stopwatch measures elapsed time independently of such adjustments. It starts in a field initialiser, so it begins as the object is created, whichever constructor runs.

Rounding needs a decision, because the element holds whole seconds only. Writing the components of 14:30:42.6 directly would drop the fraction and always err towards a slow clock, by up to a second. Rounding to the nearest second keeps the error within half a second either way. It applies only when the time is kept running; a fixed time with milliseconds still has them dropped, as now.

Export must also take the time once and derive all six components from that one value. If each attribute asked for the running time separately, a tick between two of them could pair an old minute with a new second. Storing the result in a local variable before the element is filled rules that out, and it also reads better than repeating the call.

Rollovers are the second case worth working through. A command created with 31 December 2023, 23:59:50 and exported 15.2 seconds later writes 2023, 12, 31, 23, 59, 50 today. The running time is 1 January 2024, 00:00:05.2, which rounds to 00:00:05, so the element says 2024, 1, 1, 0, 0, 5. DateTime arithmetic carries through every component, which is why I add to the whole value rather than to the seconds.

The XML layout stays as it is: the same element, the same six attributes and the same invariant formatting. I do not send the option either, because the receiver has nothing to do with it; it simply gets a fresher time. CommandFactory builds received commands through the XmlElement constructor, whose signature does not change, so an existing reader handles the output without noticing.

On the receiving side, the rebuilt command keeps its time fixed, and I state that explicitly in the XmlElement constructor. If a receiver exports the command again, perhaps to inform other clients, it repeats the time it was given, as it does now. Advancing it there would be a second policy nobody has chosen. It also means the time spent on the network and before the receiver applies the clock is not compensated, which is a limit of this option rather than something it hides.

The addition is plain elapsed-time arithmetic on a local time. If the wait crosses a daylight-saving change, the result does not jump by the hour. Correcting that would require interpreting the TimeZone string, and its format still has to be checked with whoever supplies it, so I leave it alone. A chosen time within the wait of DateTime.MaxValue would make the addition throw, but that is not a clock setting anyone can sensibly make, and only callers using the option could reach it.

I separate the arithmetic from the stopwatch. A static helper takes a time and an elapsed span and returns the advanced, rounded value, while a small instance method decides whether to use it. Both are protected, like the fields around them, so a derived class can reach them, and the rounding can be tested with exact spans instead of sleeping. The helper works by adding ticks and seconds to the DateTime it receives, so the Kind is kept.

Tests should pin the helper with the two examples above, plus the boundary: an elapsed 0.4 seconds on a whole-second time stays on that second, and 0.5 moves to the next. A command from the four-argument constructor must export precisely the components it was given, even after a short wait. One from the new constructor with true should export a time no earlier than the chosen whole second. Finally, parsing an exported command and exporting it again should repeat the same six values.

@@ -2,12 +2,16 @@
  * Carries new time synchronisation settings plus a time zone, a daylight-saving flag and,
  * optionally, a new local clock time, serialised to and from XML. The constructor used decides
  * SetLocalTime, and that flag decides whether a NewLocalTime child is written and read back, so
- * sender and reader must agree on it. Execute writes an audit entry listing what changed, then
+ * sender and reader must agree on it. On request the new local time keeps running from the
+ * creation of the command until Export, so that a command that waits before it is sent does not
+ * carry a stale time; the XML looks the same either way.
+ * Execute writes an audit entry listing what changed, then
  * assigns the carried TimeSyncSettings to the model; it does not touch the time zone, DST flag or
  * local time. Only ADMIN users pass the check, and SaveState and NotifyAllClients both report
  * true.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using SELLELIN.valreNo.EditModel.Comm;
 using SELLELIN.valreNo.EditModel.Security;
@@ -27,13 +31,24 @@
         protected readonly string TimeZone;
         /// <summary>
         /// Left at default(DateTime) when SetLocalTime is false, and in that case neither exported
-        /// nor read.
+        /// nor read. Always holds the time as it was given; see GetLocalTimeToExport for the time
+        /// that is written.
         /// </summary>
         protected DateTime NewLocalTime;
         protected readonly bool SetLocalTime;
         protected readonly bool AutoUpdateDst;
 
         /// <summary>
+        /// When true, Export writes NewLocalTime plus the time that has passed since this command
+        /// was created. Not part of the XML: the reader just receives the resulting time.
+        /// </summary>
+        protected readonly bool KeepLocalTimeRunning;
+
+        // A Stopwatch and not DateTime.Now, because the system clock may itself be adjusted while
+        // the command is waiting.
+        private readonly Stopwatch timeSinceCreation = Stopwatch.StartNew();
+
+        /// <summary>
         /// Flag to indicate whether or not a restart is required.
         /// </summary>
         public bool RequiresRestart;
@@ -61,14 +76,28 @@
             }
         }
 
+        /// <summary>
+        /// Sets the clock to exactly newLocalTime, however long the command waits before it is
+        /// exported.
+        /// </summary>
         public EditTimeSettingsCommand(TimeSyncSettings settings, string timeZone, bool autoUpdateDst, DateTime newLocalTime)
+            : this(settings, timeZone, autoUpdateDst, newLocalTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets the clock to newLocalTime. With keepLocalTimeRunning the time between creating and
+        /// exporting the command is added to it.
+        /// </summary>
+        public EditTimeSettingsCommand(TimeSyncSettings settings, string timeZone, bool autoUpdateDst, DateTime newLocalTime, bool keepLocalTimeRunning)
         {
             this.TimeSyncSettings = settings;
 
             this.TimeZone = timeZone;
             this.NewLocalTime = newLocalTime;
-            // Only this overload sets SetLocalTime, which makes Export add the NewLocalTime
-            // element.
+            this.KeepLocalTimeRunning = keepLocalTimeRunning;
+            // Only the overloads that take a new local time set SetLocalTime, which makes Export
+            // add the NewLocalTime element.
             this.SetLocalTime = true;
             this.AutoUpdateDst = autoUpdateDst;
         }
@@ -95,6 +124,9 @@
             // RequiresRestart is optional: TryParse leaves it false when the attribute is absent
             // or is not a boolean string.
             Boolean.TryParse(elem.GetAttribute("RequiresRestart"), out RequiresRestart);
+            // A received time stays as it was sent, so exporting this command again repeats the
+            // same NewLocalTime.
+            this.KeepLocalTimeRunning = false;
 
             if (this.SetLocalTime)
             {
@@ -123,19 +155,52 @@
             cmd.AppendChild(this.TimeSyncSettings.Export(doc));
             if (this.SetLocalTime)
             {
+                // Taken once, so that all six components belong to the same moment even when the
+                // time is running.
+                DateTime localTime = this.GetLocalTimeToExport();
                 XmlElement newTimeElem = doc.CreateElement("NewLocalTime");
                 // Each component is written separately with invariant digits so the reading side's
                 // Int32.Parse with InvariantCulture accepts it whatever either machine's locale
                 // is.
-                newTimeElem.SetAttribute("Year", this.NewLocalTime.Year.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                newTimeElem.SetAttribute("Month", this.NewLocalTime.Month.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                newTimeElem.SetAttribute("Day", this.NewLocalTime.Day.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                newTimeElem.SetAttribute("Hour", this.NewLocalTime.Hour.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                newTimeElem.SetAttribute("Minute", this.NewLocalTime.Minute.ToString(CultureInfo.InvariantCulture.NumberFormat));
-                newTimeElem.SetAttribute("Second", this.NewLocalTime.Second.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                newTimeElem.SetAttribute("Year", localTime.Year.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                newTimeElem.SetAttribute("Month", localTime.Month.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                newTimeElem.SetAttribute("Day", localTime.Day.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                newTimeElem.SetAttribute("Hour", localTime.Hour.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                newTimeElem.SetAttribute("Minute", localTime.Minute.ToString(CultureInfo.InvariantCulture.NumberFormat));
+                newTimeElem.SetAttribute("Second", localTime.Second.ToString(CultureInfo.InvariantCulture.NumberFormat));
                 cmd.AppendChild(newTimeElem);
             }
             return cmd;
+        }
+
+        /// <summary>
+        /// The local time that Export writes: NewLocalTime itself, or NewLocalTime advanced by the
+        /// age of this command when KeepLocalTimeRunning is set.
+        /// </summary>
+        protected DateTime GetLocalTimeToExport()
+        {
+            if (!this.KeepLocalTimeRunning)
+            {
+                return this.NewLocalTime;
+            }
+            return AdvanceLocalTime(this.NewLocalTime, this.timeSinceCreation.Elapsed);
+        }
+
+        /// <summary>
+        /// Adds the elapsed time to a local time and rounds the result to the nearest second.
+        /// </summary>
+        protected static DateTime AdvanceLocalTime(DateTime localTime, TimeSpan elapsed)
+        {
+            DateTime advanced = localTime.Add(elapsed);
+            // The XML holds whole seconds only. Rounding instead of dropping the fraction keeps
+            // the clock from always being set slow.
+            long fraction = advanced.Ticks % TimeSpan.TicksPerSecond;
+            DateTime wholeSecond = advanced.AddTicks(-fraction);
+            if (fraction >= TimeSpan.TicksPerSecond / 2)
+            {
+                wholeSecond = wholeSecond.AddSeconds(1);
+            }
+            return wholeSecond;
         }
 
         public bool MustRestart(string oldTimeZone, bool oldAutoUpdateDst)
